Running the example with a missing argument or a bad dropdown index currently ends in a raw exception or a silent out-of-range selection. It should instead name the problem, print the expected arguments and exit with a failure code without playing the session. A completed session should exit with success, so scripts can tell the two apart.

Main assumes exactly what its doc comment says: six arguments, five field texts and then a dropdown index. It copies args[0] to args[4] into the fields and then calls int.Parse on args[5]. With five arguments the field loop succeeds and then args[5] throws IndexOutOfRangeException. A word such as "two" as the sixth argument throws FormatException. Either way the caller gets a stack trace instead of a usage hint. An integer that parses but lies outside the options BuildScene sets up (Paris, Lyon, Marseille, so 0 to 2) is handed straight to form.list.value. What that does then depends on the Dropdown implementation, and the session plays on with a City value nobody meant to choose. Main also returns void, so a wrapper script cannot tell a run that played through from one that broke.

I want Main to check its input first, report the problem on the error stream with a single usage line, and return 1. A session that runs to the end returns 0. Main becomes static int Main, which the runtime accepts as an entry point. One small helper prints the message and usage and returns 1, so each check stays a single return statement. The count check and the TryParse check run before BuildScene, so a bad command line never touches the engine. The range check has to wait until BuildScene has run, because it reads form.list.options.Count instead of hard-coding 3. If someone adds a city to the options later, the check follows it. After validation, form.list.value is set from the already-parsed index rather than parsing args[5] a second time.

I considered clamping the index, or falling back to default field texts when arguments are missing. That would hide mistakes in an example whose whole point is to show what the form does with given input, so rejecting the input is the better choice. Extra arguments beyond the sixth are still ignored as before; the check is args.Length < 6. The doc comment on Main currently promises the two exceptions, and it has to be rewritten to describe the new exit codes.

Some examples. With the arguments Ann Lee 555 Main Shop 2, nothing changes: Marseille is selected, the session plays, and Main now returns 0. With Ann Lee 555 Main Shop (five arguments), the current code throws IndexOutOfRangeException at args[5]. The new code prints "Error: expected 6 arguments but got 5" and the usage line, then returns 1. With a sixth argument of 7, the current code sets value 7. The new code prints "Error: dropdown index 7 is outside 0 to 2" and returns 1. A negative index such as -1 gets the same message.

The tests call BuildScene, Fields and Frames directly and never go through Main, so they are unaffected. Those three helpers keep their signatures. A test of Main itself would pin down the return value for five arguments, for a non-integer index and for index 3, and 0 for a valid run.

@@ -59,19 +59,39 @@
         }
     }
 
+    static int Usage(string problem)
+    {
+        Console.Error.WriteLine("Error: " + problem);
+        Console.Error.WriteLine("Usage: Example <name> <last name> <phone> <street> <merchant> <dropdown index>");
+        return 1;
+    }
+
     /// <summary>
-    /// Needs six arguments, the five field texts then the dropdown index; fewer throw
-    /// IndexOutOfRangeException, and a non-integer sixth throws FormatException.
+    /// Needs six arguments, the five field texts then the dropdown index. Fewer arguments, a
+    /// non-integer sixth or an index outside the dropdown's options print a usage line to the
+    /// error stream and return 1 without playing the session; a finished session returns 0.
     /// </summary>
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length < 6)
+        {
+            return Usage("expected 6 arguments but got " + args.Length);
+        }
+        if (!int.TryParse(args[5], out int index))
+        {
+            return Usage("dropdown index '" + args[5] + "' is not an integer");
+        }
         FormManager form = BuildScene();
+        if (index < 0 || index >= form.list.options.Count)
+        {
+            return Usage("dropdown index " + index + " is outside 0 to " + (form.list.options.Count - 1));
+        }
         TextMeshProUGUI[] fields = Fields(form);
         for (int i = 0; i < fields.Length; i++)
         {
             fields[i].text = args[i];
         }
-        form.list.value = int.Parse(args[5]);
+        form.list.value = index;
 
         FormManager._formManagerInstance.SlideInForm(0.5f);
         Frames(20);
@@ -89,5 +109,6 @@
         form.UserAgreementButton.onClick.Invoke();
         form.SlideOutForm(0.5f);
         Frames(20);
+        return 0;
     }
 }
